Once a cell's neighbour list has been fetched, giving the cell an elevator partner later has no effect. Pathfinding keeps using the old list and never sees the elevator link. Cells need a supported way to set or clear their elevator partner so that the next neighbour lookup reflects it.

GetCellNeighbours fills `neighbours` or `diagonalNeighbours` the first time it is called for each mode. It asks the grid manager for the list and then appends ElevatorNeighbour if IsElevator is true. After that it always returns the cached list. ElevatorNeighbour is a plain public field, so assigning it later does not touch either cache, and the doc comment on GetCellNeighbours admits this. The pathfinder calls `current.GetCellNeighbours(false)`. If any cell's neighbours are read before elevators are linked, for example during reachability or pathing, that cell keeps a list without its partner. The link is then invisible to navigation.

One option is to make the setter patch the cached lists in place: remove the old partner and add the new one. That is fragile. A caller may already have changed the returned list, and the non-diagonal and diagonal lists would both need patching. Dropping both caches is simpler and correct. The next call rebuilds each list from the grid manager and appends the current partner, using logic that already exists. I add a method instead of turning the field into a property. That keeps every existing reader and writer of ElevatorNeighbour compiling and behaving exactly as today. The method sets the field and nulls both `neighbours` and `diagonalNeighbours`. Passing null clears the link, and because IsElevator reads the field, it becomes false.

Here is an example. A cell's non-diagonal list is cached as the grid manager's list with no partner. If code assigns ElevatorNeighbour directly, the next call still returns that same list without the partner. If it calls SetElevatorNeighbour(partner) instead, the next call returns a fresh grid manager list with the partner appended. Calling SetElevatorNeighbour(null) gives a rebuilt list with no partner.

Lists that callers already hold are not updated, because they are the old objects. The method is also one-sided: the partner's own cache is not touched, so a two-way elevator needs a call on each cell. The GetCellNeighbours comment has to be corrected to describe this. A test should read the neighbours, link a partner through the method, and check that it appears. It should also unlink the partner and check that it is gone.

@@ -99,6 +99,17 @@
     
     public GridCell ElevatorNeighbour;
     public bool IsElevator { get {return ElevatorNeighbour != null; } }
+    /// <summary>
+    /// Sets the elevator partner, or clears it when given null, and drops both cached neighbour
+    /// lists so the next GetCellNeighbours call rebuilds them with the current partner. Lists
+    /// already handed out keep their old contents, and the partner's own cache is not touched.
+    /// </summary>
+    public void SetElevatorNeighbour(GridCell neighbour)
+    {
+        ElevatorNeighbour = neighbour;
+        neighbours = null;
+        diagonalNeighbours = null;
+    }
 
     /// <summary>
     /// Unlike IsPropAvailable, this rejects room-owned cells and wide exits but accepts room
@@ -398,8 +409,8 @@
     private List<GridCell> diagonalNeighbours;
     /// <summary>
     /// Each mode is filled once from the grid manager, with the elevator partner appended. The
-    /// cached list itself is returned, so edits by callers persist, and later changes to
-    /// ElevatorNeighbour are not picked up.
+    /// cached list itself is returned, so edits by callers persist. Assigning ElevatorNeighbour
+    /// directly is not picked up; SetElevatorNeighbour clears the cache so the next call rebuilds.
     /// </summary>
     public List<GridCell> GetCellNeighbours(bool diagonal=false)
     {
